The missing objects window only lets a user pick one object at a time: every click on a row replaces the selection with that single object. When a removed library object was placed many times in a scene, cleaning up means repeating the same click and action for each copy. Let users select several listed objects from the window: Shift-click should take the run of rows from the last clicked one, and Ctrl-click should take every listed object of the same kind. The camera should focus on the result, and an ordinary click must behave as it does today.

The click callback given to each row builds a new list holding exactly one controller, passes it to EditorController.SelectObjects with false, false, and then asks EditorCameraController.Instance to focus. Nothing in it looks at the keyboard or at the other rows, so whatever the user holds down, the outcome is a one-object selection. The class comment says the same thing: clicking a row selects only that object.

That is a poor fit for what the window is for. One removed library object can stand in a scene many times, and each placed copy gets its own row. Someone who wants to delete or replace those copies has to click a row, act, come back and click the next. The call that makes the selection already takes a list, so the limit comes from this callback and not from the signature it uses.

Two gestures cover the need. Shift-click takes the contiguous run between the last clicked row and this one, which is what people expect from a list. Ctrl-click takes every listed object whose IdObject equals the clicked one's, which is the natural unit here because a removal concerns a library object and not a single copy. In many lists Ctrl toggles one row instead, and I considered that. A toggle needs the window to know what is selected at that moment, and the scene selection can probably change by other routes, so a private copy would drift. Both gestures I choose can be worked out from the list alone.

A "select all" button is the other obvious candidate. It would need a new serialized reference, and the sidebar code creates this window by type with only a parent, a name, a position and a size, so there is no evident place where such a button would be supplied. Modifier keys need no wiring and work as soon as the code does. Shift-click from the first row to the last gives the same result as select all anyway.

To answer either gesture the window must know which controllers have rows, and in what order. I keep a list of them, filled at the point where a row is instantiated. Filling it there, and not where a batch of controllers arrives, ties each entry to a real row, and it also covers the single-object append because rows are created in that one place. UpdateData empties the list right after Clear, before the new rows are made, so the two stay in step through every rebuild. I take it that Clear removes the rows themselves, as its position before AddItems suggests.

The starting point of a range is remembered as a controller and not as an index. The window rebuilds quietly when objects are deleted from the scene, and an index would then silently point to a different row. A controller either still has a row, in which case its current position is looked up, or it has none, in which case the lookup gives -1 and the Shift-click falls back to selecting just the clicked object and making it the new starting point. The same fallback covers the very first click after the window appears, when nothing has been remembered yet.

Take four rows: a lamp with IdObject 7, a chair with 4, a second lamp with 7 and a door with 9. The user clicks the chair and then Shift-clicks the door. Under the present code the second click hands over a list with the door alone. Under the new code the chair is at index 1 and the door at index 3, so the range starts at 1 and has a count of 3, and the list handed over is chair, second lamp, door. Clicking the door first and Shift-clicking the chair gives the same three objects, because the start is the smaller index and the count is the absolute difference plus one.

With the same rows, Ctrl-click on the second lamp today selects that lamp alone. With the change it selects both lamps, in row order, and leaves the chair and the door out. If the second lamp is then deleted and the list rebuilt as lamp, chair, door, its controller has no row any more, so a following Shift-click on the door selects only the door. Had the remembered object been the chair, the same Shift-click would give chair and door, indexes 1 and 2.

A few rules need fixing in advance. If both keys are held, Shift wins, because it is tested first. A plain click and a Ctrl-click both move the starting point, while a successful Shift-click leaves it alone, so the user can widen or shrink a range with repeated Shift-clicks. A listed controller may be destroyed shortly before the list is rebuilt, so both multi-object paths drop entries that no longer convert to true. The plain click goes on passing the clicked controller exactly as the present callback does.

Every path hands SelectObjects a list made for that call: FindAll returns a new list, and the single case constructs one. The window's own list is therefore never shared with the editor, which matters because UpdateData clears it and the editor may well hold on to what it receives. The two false arguments and the focus call afterwards stay as they are, so the camera request now simply follows a selection that can hold more than one object.

The modifier state is read with Input.GetKey at the moment of the click. This relies on the legacy input manager being active in the project, which is probably so for a desktop editor of this kind but still has to be checked in the player settings. The class comment has to change as well, since its sentence about selecting only one object would otherwise be false for two of the three kinds of click.

A test should pin down the plain click giving one object, ranges in both directions, a Shift-click with nothing remembered, a Shift-click after the remembered object has lost its row, and a Ctrl-click among mixed IdObject values. It should also append an object after a rebuild and check that a range can reach it, since that shows the recorded order following the rows. Driving the keys may need play mode or a simulated input source, so some of this could end up as a manual check.

@@ -2,8 +2,10 @@
  * Lists scene objects that DeletedObjectHandler reports as removed from Rms, one striped row per
  * object with the prefab's icon and the object's localized name. Removal events rebuild the list
  * and open the window, deletions from the scene rebuild it quietly, and a newly spawned object is
- * appended. Clicking a row selects only that object and focuses the editor camera on it. The base
- * class handles showing, hiding and switching the description.
+ * appended. Clicking a row selects only that object, Shift-click selects the rows from the last
+ * clicked one up to this one, and Ctrl-click selects every listed object of the same prefab. The
+ * editor camera then focuses on the selection. The base class handles showing, hiding and
+ * switching the description.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,13 @@
 
         [SerializeField]
         private EditorObjectLibraryManager _editorLibraryManager;
+
+        // Controllers that have a row, in row order.
+        private readonly List<ObjectController> _listedObjects = new List<ObjectController>();
+
+        // Where a Shift-click range starts. Kept as a controller, not an index, so that it still
+        // points to the right row after the list is rebuilt.
+        private ObjectController _rangeAnchor;
 
         /// <summary>
         /// Drives the warning or success description and the pre-save prompt in the base class.
@@ -65,6 +74,7 @@
         private void UpdateData(IEnumerable<ObjectController> controllers)
         {
             Clear();
+            _listedObjects.Clear();
             AddItems(controllers);
             UpdateDescriptions();
         }
@@ -73,6 +83,57 @@
         {
             UpdateData(deletedObjects);
             ShowWindow();
+        }
+
+        private void OnItemClicked(ObjectController clicked)
+        {
+            List<ObjectController> selection;
+
+            if (IsAnyKeyHeld(KeyCode.LeftShift, KeyCode.RightShift))
+            {
+                selection = GetRangeTo(clicked);
+            }
+            else if (IsAnyKeyHeld(KeyCode.LeftControl, KeyCode.RightControl))
+            {
+                selection = GetListedObjectsOfSamePrefab(clicked);
+                _rangeAnchor = clicked;
+            }
+            else
+            {
+                selection = new List<ObjectController> { clicked };
+                _rangeAnchor = clicked;
+            }
+
+            EditorController.SelectObjects(selection, false, false);
+            EditorCameraController.Instance.FocusOnObjects();
+        }
+
+        private List<ObjectController> GetRangeTo(ObjectController clicked)
+        {
+            int anchorIndex = _listedObjects.IndexOf(_rangeAnchor);
+            int clickedIndex = _listedObjects.IndexOf(clicked);
+
+            // Without a listed starting point the click acts like a plain one.
+            if (anchorIndex < 0 || clickedIndex < 0)
+            {
+                _rangeAnchor = clicked;
+                return new List<ObjectController> { clicked };
+            }
+
+            int firstIndex = Mathf.Min(anchorIndex, clickedIndex);
+            int count = Mathf.Abs(anchorIndex - clickedIndex) + 1;
+
+            return _listedObjects.GetRange(firstIndex, count).FindAll(listed => listed);
+        }
+
+        private List<ObjectController> GetListedObjectsOfSamePrefab(ObjectController clicked)
+        {
+            return _listedObjects.FindAll(listed => listed && listed.IdObject == clicked.IdObject);
+        }
+
+        private static bool IsAnyKeyHeld(KeyCode left, KeyCode right)
+        {
+            return Input.GetKey(left) || Input.GetKey(right);
         }
 
         private void AddItems(IEnumerable<ObjectController> controllers)
@@ -110,16 +171,13 @@
                 : _defaultObjectIcon;
 
             DeleteObjectListItem listItem = Instantiate(_listItemPrefab, _scrollRect.content);
+            _listedObjects.Add(objectController);
 
             listItem.SetItem(
                 icon,
                 objectController.GetLocalizedName(),
                 index % 2 == 0 ? _listItemPrimaryColor : _listItemAccentColor,
-                () =>
-                {
-                    EditorController.SelectObjects(new List<ObjectController> { objectController }, false, false);
-                    EditorCameraController.Instance.FocusOnObjects();
-                });
+                () => OnItemClicked(objectController));
         }
     }
 }
